In casual billiards a scratch costs the shooter nothing. Balls that drop on the same shot as the cue ball are still added to their score, and sinking the last ball along with the cue ball can even win the game.

A casual scratch should count against the shooter. The balls from that shot go back on the table unscored. If the shooter already has points, they lose one, and the lowest-numbered ball pocketed earlier comes back too. Scores never drop below zero, and such a shot never ends the game. The other modes keep their rules.

The gap shows in how the casual rules are called. The switch hands `ScoreCasual` only `sunk.Count`, so by the time the score is worked out the method has no idea whether the cue ball went down as well. It adds that count to `player.Score` whatever else happened on the shot. For the score, a clean pot and a pot that follows the cue ball into the hole are the same thing.

The solids and stripes rules do receive `scratched`, and so does the killer call directly below them in the switch. Casual is the odd one out. Apart from a popup, and the ejecting and setting off of a timed item if one is loaded as the ball, the only consequence I can see in the resolving code is that the cue ball is put back and `BallInHand` is set, which helps whoever shoots next but takes nothing from the player who fouled. If that player dropped two balls on the way, they are better off for it.

Take a shooter on 3 points, with balls 2, 5 and 9 down from earlier shots, who sinks 11 and 4 and also loses the cue ball. Today the new score is 3 plus 2, so 5, and all five object balls stay down. What I want is for 11 and 4 to come back up unscored, for one earlier ball to come back with them, and for the shooter to end on 2.

The sharper case is the end of a game. Suppose two players are level on 7 and one ball is left. The shooter sinks it and scratches. At present the score becomes 8, the cleared table check finds nothing left, and the game finishes with the fouling player as leader. With the new rule that ball is spotted again, one earned ball returns, the shooter drops to 6, and the check finds balls on the table, so the game goes on.

The simplest fix would be to skip scoring on a scratch. That leaves the balls down with nobody holding the points for them, and a scratch on the last ball would still clear the table and finish the game on a foul. So the balls have to go back physically as well as numerically, and once the code does that, returning one earned ball is a small step further.

A bare deduction of one point without a ball is the other tempting shortcut. I prefer to move the ball and the point together. In casual every ball down is a point on someone's score, at least while the same players stay at the table, and keeping that pairing means the scores still add up to the whole rack when the cloth is clear. A free-floating penalty would break that sum and open the door to tied finishes that the rack itself would never produce.

The code already knows how to put a ball back. The cue ball goes to a free spot around `HeadSpot`, and the eight that drops on a break goes to a free spot around `FootSpot`; each does so with its own pair of lines calling `FreeSpot` and building a new `BilliardsBall`. Casual would be a third copy, and one that runs in a loop, so I fold the pair into `SpotBall`, which takes the table and the ball number and picks the head spot for the cue ball and the foot spot for everything else. The two existing places then call it and get the same spot and the same ball state as before.

Several balls can return on one shot, so the order of reading and writing matters. `SpotBall` asks `FreeSpot` for a place using `table.Balls` as it stands at that moment and writes the result back before returning. The next ball therefore sees the previous one as already on the cloth. Collecting all the spots first and writing them afterwards would stack every ball on the same point. The cue ball is respotted while the shot is being resolved, ahead of the mode rules, so it is also taken into account.

The penalty itself goes in `ScratchCasual`, which spots the balls from `sunk` in the order they dropped and returns the shooter's resulting score. That requires `ScoreCasual` to receive the list rather than its count, plus the `scratched` flag. It is private and the switch passes it the list it already holds, so nothing outside this class has to follow.

Which earlier ball comes back needs a rule, because a casual score is just a number and does not remember which balls made it up. I take the lowest-numbered one that is down. `PocketedMask` already sets bit n for ball n, so `LowestPocketed` only has to find the lowest set bit. In the first example, balls 2, 5 and 9 give a mask of 4 + 32 + 512, which is 548, and its trailing zero count is 2, so the 2 ball returns. It may have been potted by someone else, which is fine: the count is what the players compete on.

The shot's own balls must go back before that lookup. If the mask were read first, the 4 that has just dropped could be picked as the earned ball whenever it was the lowest one down; it would be spotted twice and the shooter would pay a point with no earlier ball returning. Doing the loop first means anything the mask still holds was down before this shot.

Two boundaries need care. A shooter on zero has nothing to give back, so the method returns after spotting the shot's balls and the score stays at zero rather than going negative. If a shooter has points but no ball is down, which should not happen in an ordinary game, `LowestPocketed` returns -1 and the score is left alone, so a point is never taken without a ball to match. A scratch that sinks nothing else still costs a player with points one ball.

On a clean shot the arithmetic is still `player.Score` plus the number of balls sunk, and the cleared table check keeps its place after the score is stored. I extend the comment there to say that a scratch on the last ball no longer reaches it with an empty table. I add no new popup, since that would need a new text; the general scratch announcement probably says enough, though any written description of the casual rules still has to be checked.

A test should pin the first example with its numbers: 3 points, balls 2, 5 and 9 down, 11 and 4 sunk with the cue ball, ending on 2 points with only 5 and 9 down. It should also cover a scratch at zero points, a scratch with no object ball sunk, the last ball going down with the cue ball, and a clean pot still scoring in full. One further check is worth having: after several balls return together, no two of them should share a position.

@@ -59,6 +59,17 @@
         }
 
         return mask;
+    }
+
+    /// <summary>
+    ///     The lowest-numbered object ball that is down, or -1 while all of them are on the cloth.
+    /// </summary>
+    private static int LowestPocketed(BilliardsTableComponent table)
+    {
+        var pocketed = PocketedMask(table);
+
+        // Bit n is ball n, so the lowest set bit names the ball.
+        return pocketed == 0 ? -1 : BitOperations.TrailingZeroCount(pocketed);
     }
 
     /// <summary>
@@ -112,6 +123,22 @@
         return tied ? -1 : best;
     }
 
+    /// <summary>
+    ///     Puts a pocketed ball back on the cloth: the cue ball around the head spot, any other
+    ///     ball around the foot spot.
+    /// </summary>
+    private static void SpotBall(BilliardsTableComponent table, int ball)
+    {
+        var home = ball == BilliardsSimulation.CueBall
+            ? BilliardsSimulation.HeadSpot
+            : BilliardsSimulation.FootSpot;
+
+        // The layout is read and written one ball at a time, so that balls spotted in a row each
+        // see where the one before them went.
+        var spot = BilliardsSimulation.FreeSpot(table.Balls, home);
+        table.Balls[ball] = new BilliardsBall(spot, false);
+    }
+
     private void ResolveShot(Entity<BilliardsTableComponent> ent)
     {
         var table = ent.Comp;
@@ -133,8 +160,7 @@
 
         if (scratched)
         {
-            var spot = BilliardsSimulation.FreeSpot(table.Balls, BilliardsSimulation.HeadSpot);
-            table.Balls[BilliardsSimulation.CueBall] = new BilliardsBall(spot, false);
+            SpotBall(table, BilliardsSimulation.CueBall);
             table.BallInHand = true;
         }
 
@@ -183,7 +209,7 @@
         switch (table.Mode)
         {
             case BilliardsMode.Casual:
-                ScoreCasual(ent, sunk.Count);
+                ScoreCasual(ent, sunk, scratched);
                 break;
 
             case BilliardsMode.SolidsStripes:
@@ -206,13 +232,47 @@
     //  Mode rules
     // ---------------------------------------------------------------------
 
-    private void ScoreCasual(Entity<BilliardsTableComponent> ent, int sunk)
+    /// <summary>
+    ///     Undoes a casual shot that also sank the cue ball, and charges for it: whatever the shot
+    ///     dropped goes back on the cloth unscored, and so does one ball out of the shooter's
+    ///     score. A point and a ball always move together, so the scores keep matching the balls
+    ///     that are down.
+    /// </summary>
+    /// <returns>
+    ///     What the shooter's score comes to after the scratch.
+    /// </returns>
+    private static int ScratchCasual(BilliardsTableComponent table, List<int> sunk, int score)
+    {
+        // In the order they dropped, so the first one down gets first pick of the foot spot.
+        foreach (var ball in sunk)
+            SpotBall(table, ball);
+
+        // Nobody goes into debt: without any points there is nothing more to hand back.
+        if (score <= 0)
+            return score;
+
+        // A score does not remember which balls made it up, so the lowest number comes back. This
+        // shot's own balls are up again by now, which leaves only those from earlier shots.
+        var owed = LowestPocketed(table);
+        if (owed < 0)
+            return score;
+
+        SpotBall(table, owed);
+        return score - 1;
+    }
+
+    private void ScoreCasual(Entity<BilliardsTableComponent> ent, List<int> sunk, bool scratched)
     {
         var table = ent.Comp;
         var player = table.Players[table.Turn];
-        table.Players[table.Turn] = player with { Score = player.Score + sunk };
-
-        // On a cleared table, a tie for the top score finishes with no winner (-1).
+        var score = scratched
+            ? ScratchCasual(table, sunk, player.Score)
+            : player.Score + sunk.Count;
+
+        table.Players[table.Turn] = player with { Score = score };
+
+        // On a cleared table, a tie for the top score finishes with no winner (-1). A scratch on
+        // the last ball does not clear it, because that ball has just been spotted again.
         if (SharedBilliardsTableSystem.ObjectBallsLeft(table) == 0)
             Finish(ent, Leader(table), null);
         else
@@ -229,8 +289,7 @@
         // The eight ball is thrown back on the spot rather than going away.
         if (breaking && sunk.Remove(EightBall))
         {
-            var spot = BilliardsSimulation.FreeSpot(table.Balls, BilliardsSimulation.FootSpot);
-            table.Balls[EightBall] = new BilliardsBall(spot, false);
+            SpotBall(table, EightBall);
             Popup.PopupEntity(Loc.GetString("billiards-popup-eight-spotted"), ent);
         }
 
